When a well-formed email is submitted on the password recovery page but the reset link cannot be sent, the page gives no response at all. Tell the user in the page's existing error popup that sending failed, so they know to try again.

`UpdateEmail` gives feedback for every outcome but one. A null or malformed address sets `poptext` and shows `popup`, and a true result from `PasswordRecovery` sets `poprighttext` and shows `popupright`. A false result has no branch, and the comment above the call says outright that neither popup is shown. The user presses submit and nothing changes, which looks just like a button that does not work.

Take `ana@example.com`, which matches the pattern. If `PasswordRecovery` returns false for it today, the `if` is skipped and the handler ends with both popups untouched. With the new `else`, `popup` appears with "Reset Password link could not be sent. Please try again". An input such as `ana@` fails the pattern and still gets "Please enter valid email", and a true result still gives the same success text in `popupright`.

I reuse the error popup instead of raising a separate alert, because this page already reports submit problems there and `PopUpOkButton` already exists to hide it. That would make three places setting the same text and visibility pair, so a small private `ShowErrorPopup` holds it, and the two validation branches call it with their present wording. The call returns only a bool, so the message cannot give a cause. It states that the link was not sent and suggests another attempt, which should suit both a rejected request and a passing service fault; which of these produce false still has to be checked in `restservice`.

Three comments describe the old flow and need to follow: the overview at the top, the summary on `PopUpOkButton`, and the remark about neither popup being shown, which becomes untrue. A test should pin down that a false result shows `popup` with the new text and leaves `popupright` alone, that a true result shows only `popupright`, and that null and malformed input keep their current message. Since `restservice` is constructed inside the handler, the first two probably have to be checked by hand.

@@ -2,8 +2,8 @@
  * Drives a password-recovery page. On appearing, it checks for internet access, shows a loading
  * dialog while the view model is created, and then binds that model. The submit handler checks the
  * typed email against a pattern. It then either shows the error popup or asks the REST service to
- * send a reset link and shows the success popup. Each of the two in-page popups has its own OK
- * handler that hides it again.
+ * send a reset link and shows the success popup, or the error popup if sending fails. Each of the
+ * two in-page popups has its own OK handler that hides it again.
  */
 using System;
 using System.Resources;
@@ -67,8 +67,13 @@
             }
             
         }
+        private void ShowErrorPopup(string message)
+        {
+            poptext.Text = message;
+            popup.IsVisible = true;
+        }
         /// <summary>
-        /// Hides the error popup that UpdateEmail shows for an invalid email.
+        /// Hides the error popup that UpdateEmail shows for an invalid email or a failed send.
         /// </summary>
         public async void PopUpOkButton(object sender, EventArgs e)
         {
@@ -115,22 +120,24 @@
                     // fails the pattern instead.
                     if (newemail == null)
                     {
-                        poptext.Text = "Please enter valid email";
-                        popup.IsVisible = true;
+                        ShowErrorPopup("Please enter valid email");
                     }
                     else if (!regex.IsMatch(newemail))
                     {
-                        poptext.Text = "Please enter valid email";
-                        popup.IsVisible = true;
+                        ShowErrorPopup("Please enter valid email");
                     }
                     else
                     {
                         restservice service = new restservice();
-                        // When PasswordRecovery returns false, neither popup is shown.
                         if (service.PasswordRecovery(newemail))
                         {
                             poprighttext.Text = "Reset Password link has been successfully sent.Please check your given email";
                             popupright.IsVisible = true;
+                        }
+                        else
+                        {
+                            // PasswordRecovery gives no reason, so the message stays general.
+                            ShowErrorPopup("Reset Password link could not be sent. Please try again");
                         }
                     }
                 }
